The geometry tests pin each behaviour with a single example and leave gaps. The circle corner is checked for one circle only. Line angles and offsets are checked for one slanted line going forward. The half-circle arc constant is never checked by itself, and a rectangle's polygon is only checked at its first corner. Polygon reversal is never undone, and the split flag is never switched back. The Line helper formats with the machine's culture, so fractional or negative coordinates cannot be tested safely. Broaden these cases so regressions in corners, directions, closure and reversal are caught.

The file already covers every geometry wrapper, but most checks rest on one data point. `CircleAnswersFromItsNativeCircle` builds one circle, centre (5, 5) radius 2, and reads back a corner of (3, 3). A corner computed as a constant, or as centre minus radius only on one axis, would still pass for that symmetric circle. I want a theory over several circles, including one with a negative centre coordinate and one that is not centred on a diagonal. For each one, both the corner and the outline's bounding box should follow centre minus radius and one diameter. For (-4, 6, 3) that means a corner of (-7, 3) and a box of (-7, 3, 6, 6).

The line test checks the angle of (0, 0)–(3, 4) against `Math.Atan2(4, 3)` and an offset of +5 that moves both ends by (3, 4). A sign slip in the offset, or a mix-up of x and y in the angle, could hide behind that one slanted line. I will add angles for lines pointing along +x, +y and −x, expecting 0, π/2 and π. I keep to directions whose atan2 value is the same whether the implementation returns (−π, π] or [0, 2π), because I do not know which range `GetAngle` uses. I will also offset the same slanted line by −5, which must give (−3, −4) and (0, 0). A horizontal line (1, 2)–(5, 2) offset by 3 must give (4, 2) and (8, 2), moving only along x.

The `Line` helper's comment admits that it formats with the current culture and is only safe because every caller passes whole numbers. That blocks any test of how loading handles fractions or negative numbers. In a culture with a comma decimal separator, 0.5 would come out as "0,5", which `DoubleParse` probably does not read as one half. The helper should format with the invariant culture so it emits '.' and an ordinary '-', and the comment should say so. Every existing caller passes whole, non-negative numbers, so the XML they produce does not change.

With that fixed, I can load a line with GeomID 7 from (0.5, 1.5) to (2.5, −3.25). It should come back with that ID and exactly those two points. All four values are exact in binary floating point, so the `PointF` comparison needs no tolerance. This joins the XML loading and `DoubleParse` through a real geometry, where today they are only tested apart.

The `Arc` constant is described in detail in its comment: a half circle from (10, 0) through (15, 5) to (10, 10). But it is only used inside a path and a polygon and never checked by itself. I will load it alone and check three things. Its bounds, rounded like the outline test, should be (10, 0, 5, 10). Its first outline point should be (10, 0) and its last (10, 10). The end points need a tolerance because the arc is produced from cosines and sines in floating point.

For the tolerance I add a small point-comparison helper with 1e-3, the same allowance the reversal test already uses inline. The three-place edge rounding in `OutlinesOfEveryKind` is also needed by the new circle and arc checks. I will lift it into a helper and have the outline loop call it. That leaves the loop's expectations and comment unchanged and avoids three copies of the same `FromLTRB` expression.

`PathTakesLinesArcsAndPathsAndFlattensThem` checks `Members` before calling `GetSubGeometry`, but not after. If flattening replaced the nested path in place, the outer path would stop reporting "Path" only after the flatten, and nothing today would notice. I will repeat the `Members` check after flattening and also check that the inner path still holds its one line.

`RectangleCornerAndPolygon` checks that the polygon has four lines and that the first starts at (1, 2), and compares overall bounds. Four lines whose bounds match the rectangle can still fail to form a closed outline, for example if one line is reversed or two corners are swapped. I will check that each line ends where the next begins, wrapping the fourth back to the first. I will also check that the four starting points are exactly the corners (1, 2), (1, 22), (11, 2) and (11, 22). The corners are sorted by x and then y so the test does not depend on the winding direction. All these coordinates are sums of whole numbers, so exact equality is safe.

`GroupKeepsItsSplitFlag` sets `ShouldSplit` to true and reads it back. A setter that only ever turned the flag on would pass. Setting it back to false and reading false closes that gap.

`PolygonReverseRunsItsOutlineTheOtherWay` shows that one reversal flips the top-level order to 5, 2, 61 and the nested path to 52, 51, and that the outline points run backwards. It does not show that reversal is an involution. A second `Reverse` should restore 61, 2, 5 at the top and 51, 52 inside the path, which is now back at index 2. It should also give points matching the forward outline within 1e-3. If the arc's reversal lost precision or mis-set its sweep, the second pass would expose it even if the first passed.

`DoubleParseReadsSignFractionAndExponent` has three rows: a negative with fraction and exponent, a negative fraction, and an integer with a negative exponent. I add a plain integer "12", a bare "0", a positive fraction with a positive exponent "3.75E1" giving 37.5, and a negative fraction with a negative exponent "-2.5E-1" giving −0.25. Each uses only the forms the existing rows already show to be supported: an optional minus, digits, an optional '.' fraction, and an uppercase E exponent with an optional minus. I stay away from lowercase exponents, a leading plus and "-.5", because nothing here shows how those are treated.

I considered turning the existing circle and line facts into the new theories, but the facts also check `Clockwise` and the common-lining sequence. Keeping them as they are and adding theories beside them drops no check. The new line tests use integer constructor arguments as the existing tests do, so they compile whether the constructors take int, float or double. For the same reason the circle corner values are cast to double before comparison.

No production behaviour changes; only test coverage and the helper's formatting culture do. The only caller-visible difference is inside the file: `Line` output for non-integer or negative values no longer depends on the thread culture.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using AtlasManaged;
 using Xunit;
@@ -23,18 +24,38 @@
 			+ "<StartAngle>-1.5707963267948966</StartAngle><SweepAngle>3.1415926535897931</SweepAngle></Arc>";
 
 		/// <summary>
-		/// Formats with the current culture, which does no harm here because every call passes
-		/// whole numbers.
+		/// Formats with the invariant culture so that fractional and negative coordinates come out
+		/// with the '.' and '-' that DoubleParse reads, whatever the machine's culture.
 		/// </summary>
 		private static string Line(int id, double startX, double startY, double endX, double endY)
 		{
-			return string.Format("<Line><Colour>0</Colour><GeomID>{0}</GeomID><StartX>{1}</StartX><StartY>{2}</StartY><EndX>{3}</EndX><EndY>{4}</EndY></Line>",
+			return string.Format(CultureInfo.InvariantCulture,
+				"<Line><Colour>0</Colour><GeomID>{0}</GeomID><StartX>{1}</StartX><StartY>{2}</StartY><EndX>{3}</EndX><EndY>{4}</EndY></Line>",
 				id, startX, startY, endX, endY);
 		}
 
 		private static PointF[] Points(ManagedGeometry geometry)
 		{
 			return geometry.GetGraphicsPath().PathPoints;
+		}
+
+		/// <summary>
+		/// Rounds each edge to three places, because arc and circle outlines come back as floats
+		/// with small errors.
+		/// </summary>
+		private static RectangleF Rounded(RectangleF bounds)
+		{
+			return RectangleF.FromLTRB((float)Math.Round(bounds.Left, 3), (float)Math.Round(bounds.Top, 3),
+				(float)Math.Round(bounds.Right, 3), (float)Math.Round(bounds.Bottom, 3));
+		}
+
+		/// <summary>
+		/// Compares points to within 1e-3, enough to absorb the float flattening of arcs.
+		/// </summary>
+		private static void AssertClose(PointF expected, PointF actual)
+		{
+			Assert.True(Math.Abs(expected.X - actual.X) < 1e-3 && Math.Abs(expected.Y - actual.Y) < 1e-3,
+				string.Format("{0} is not {1}", actual, expected));
 		}
 
 		[Fact]
@@ -45,6 +66,21 @@
 			// The top-left corner is centre minus radius: 5 - 2 = 3 on both axes.
 			Assert.Equal(new[] { 2.0, 5, 5, 3, 3 }, new[] { circle.Radius, circle.CentreX, circle.CentreY, circle.TopLeftX, circle.TopLeftY });
 			Assert.False(circle.Clockwise);
+		}
+
+		[Theory]
+		[InlineData(5, 5, 2)]
+		[InlineData(0, 0, 1)]
+		[InlineData(-4, 6, 3)]
+		[InlineData(20, 10, 7)]
+		public void CircleCornerAndOutlineFollowCentreAndRadius(int centreX, int centreY, int radius)
+		{
+			ManagedCircle circle = new ManagedCircle(centreX, centreY, radius);
+
+			// The corner and the outline's box both sit at centre minus radius, and the box is one
+			// diameter wide and high: (-4, 6, 3) gives corner (-7, 3) and box (-7, 3, 6, 6).
+			Assert.Equal(new double[] { centreX - radius, centreY - radius }, new[] { (double)circle.TopLeftX, (double)circle.TopLeftY });
+			Assert.Equal(new RectangleF(centreX - radius, centreY - radius, 2 * radius, 2 * radius), Rounded(circle.GetGraphicsPath().GetBounds()));
 		}
 
 		[Fact]
@@ -66,6 +102,39 @@
 			Assert.True(line.IsFullyCommonLined());
 		}
 
+		[Theory]
+		[InlineData(5, 0, 0.0)]
+		[InlineData(0, 5, Math.PI / 2)]
+		[InlineData(-3, 0, Math.PI)]
+		public void LineAngleFollowsItsDirection(int endX, int endY, double expected)
+		{
+			Assert.Equal(expected, new ManagedLine(0, 0, endX, endY).GetAngle(), 12);
+		}
+
+		[Fact]
+		public void LineOffsetsBackwardAndAlongAnAxis()
+		{
+			ManagedLine slanted = new ManagedLine(0, 0, 3, 4);
+			ManagedLine level = new ManagedLine(1, 2, 5, 2);
+
+			// A negative distance moves against the direction: -5 × (0.6, 0.8) = (-3, -4).
+			slanted.OffsetLineAlongOwnInfinite(-5);
+			// A horizontal line only moves along x.
+			level.OffsetLineAlongOwnInfinite(3);
+
+			Assert.Equal(new[] { new PointF(-3, -4), new PointF(0, -1) }, Points(slanted));
+			Assert.Equal(new[] { new PointF(4, 2), new PointF(8, 2) }, Points(level));
+		}
+
+		[Fact]
+		public void LoadedLineKeepsFractionalAndNegativeCoordinates()
+		{
+			ManagedLine line = (ManagedLine)Documents.LoadOne(Line(7, 0.5, 1.5, 2.5, -3.25));
+
+			Assert.Equal(7, line.GetGeomID());
+			Assert.Equal(new[] { new PointF(0.5f, 1.5f), new PointF(2.5f, -3.25f) }, Points(line));
+		}
+
 		[Fact]
 		public void PathTakesLinesArcsAndPathsAndFlattensThem()
 		{
@@ -80,6 +149,21 @@
 			// its line.
 			Assert.Equal(new[] { "Line", "Arc", "Path" }, path.Members.Select(m => m.GetACDName()));
 			Assert.Equal(new[] { "Line", "Arc", "Line" }, path.GetSubGeometry().Select(m => m.GetACDName()));
+			// Flattening leaves both paths' own members as they were.
+			Assert.Equal(new[] { "Line", "Arc", "Path" }, path.Members.Select(m => m.GetACDName()));
+			Assert.Equal(new[] { "Line" }, inner.Members.Select(m => m.GetACDName()));
+		}
+
+		[Fact]
+		public void ArcRunsItsHalfCircleFromStartToEnd()
+		{
+			ManagedArc arc = new ManagedArc(Documents.Node(Arc));
+			PointF[] points = Points(arc);
+
+			// The half circle from (10, 0) through (15, 5) to (10, 10) fills x 10 to 15 and y 0 to 10.
+			Assert.Equal(new RectangleF(10, 0, 5, 10), Rounded(arc.GetGraphicsPath().GetBounds()));
+			AssertClose(new PointF(10, 0), points[0]);
+			AssertClose(new PointF(10, 10), points[points.Length - 1]);
 		}
 
 		[Fact]
@@ -99,6 +183,15 @@
 			Assert.Equal(new PointF(1, 2), Points(polygon.Members[0])[0]);
 			Assert.Equal(rectangle.GetGraphicsPath().GetBounds(), polygon.GetGraphicsPath().GetBounds());
 			Assert.Equal(new[] { Color.Red, Color.Blue }, new[] { polygon.Colour, polygon.LineColour });
+			// The four lines run corner to corner, each starting where the one before it ends, and
+			// the last one closes back onto the first.
+			for (int i = 0; i < 4; i++)
+			{
+				PointF[] line = Points(polygon.Members[i]);
+				Assert.Equal(Points(polygon.Members[(i + 1) % 4])[0], line[line.Length - 1]);
+			}
+			Assert.Equal(new[] { new PointF(1, 2), new PointF(1, 22), new PointF(11, 2), new PointF(11, 22) },
+				polygon.Members.Select(m => Points(m)[0]).OrderBy(p => p.X).ThenBy(p => p.Y));
 		}
 
 		[Fact]
@@ -109,6 +202,8 @@
 			Assert.False(group.ShouldSplit);
 			group.ShouldSplit = true;
 			Assert.True(group.ShouldSplit);
+			group.ShouldSplit = false;
+			Assert.False(group.ShouldSplit);
 		}
 
 		[Fact]
@@ -127,8 +222,7 @@
 				// Edges are rounded to three places because arc and circle outlines come back as
 				// floats with small errors. The circle's (3, 3, 4, 4) is centre (5, 5) with radius
 				// 2.
-				Assert.Equal(expected[i], RectangleF.FromLTRB((float)Math.Round(bounds.Left, 3), (float)Math.Round(bounds.Top, 3),
-					(float)Math.Round(bounds.Right, 3), (float)Math.Round(bounds.Bottom, 3)));
+				Assert.Equal(expected[i], Rounded(bounds));
 			}
 		}
 
@@ -155,12 +249,27 @@
 				Assert.True(Math.Abs(expected.X - backward[i].X) < 1e-3 && Math.Abs(expected.Y - backward[i].Y) < 1e-3,
 					string.Format("point {0}: {1} is not {2}", i, backward[i], expected));
 			}
+
+			// A second reversal undoes the first at every level.
+			polygon.Reverse();
+			Assert.Equal(new[] { 61, 2, 5 }, polygon.Members.Select(m => m.GetGeomID()));
+			Assert.Equal(new[] { 51, 52 }, ((ManagedPath)polygon.Members[2]).Members.Select(m => m.GetGeomID()));
+			PointF[] restored = Points(polygon);
+			Assert.Equal(forward.Length, restored.Length);
+			for (int i = 0; i < forward.Length; i++)
+			{
+				AssertClose(forward[i], restored[i]);
+			}
 		}
 
 		[Theory]
 		[InlineData("-1.25E2", -125)]
 		[InlineData("-0.5", -0.5)]
 		[InlineData("25E-1", 2.5)]
+		[InlineData("12", 12)]
+		[InlineData("0", 0)]
+		[InlineData("3.75E1", 37.5)]
+		[InlineData("-2.5E-1", -0.25)]
 		public void DoubleParseReadsSignFractionAndExponent(string text, double expected)
 		{
 			// -1.25E2 is -125 and 25E-1 is 2.5; the 9 is the number of digits of precision
